Picking up a boss level again does not resume it properly. If the countdown had already reached zero when the player left, play stops after a second and the time-over ending and reward never come. A continued run also loses the boss diamonds already collected, and leaving within the first second saves no fresh time. The HUD shows no starting time until the first tick, and restarting sets the countdown up twice. A continued boss run should keep its time and diamonds and always reach its ending, and a restart should begin one clean countdown.

The boss countdown lives in a few methods that have to agree about one number. InitremainTime sets it, CalculateTime takes one off per tick and copies it to GameManager_IXBEDOR.remainTime, and Init hands that copy back to HandleShareFun when isContinueGame is set. Each piece is reasonable alone, but the handover between a run that is left and a run that is continued breaks in several ways, so I treat it as one problem.

The worst failure comes from the way CalculateTime recognises the end. It always decrements first, stops play whenever the result is at or below zero, and runs the ending only when the result is exactly 0. That equality makes the ending fire once, but it also means a count that starts at 0 or lower can never reach it.

Such a start is easy to produce. The tick that lands on 0 schedules the reward popup two seconds later, and nothing in CalculateTime stops the loop, so ticks in that gap move the count to -1 and perhaps further, saving it each time. If the player leaves then and later continues, the saved value is what Init passes on. With a saved -1, the present first tick gives -2, sets isPlaying to false, skips the equality test and returns. Every later tick does the same, so the level is frozen with no time-over image and no popup. A saved 0 goes to -1 and ends up in the same place.

My fix is to let the count rest at 0 and to record separately whether the ending has run. InitremainTime clamps its argument at 0 and clears isBossTimeUp. CalculateTime decrements only while something is left, and when the count is at 0 it stops play and runs the ending, which sets the flag. For the saved -1, the run now starts at 0, the first tick leaves it at 0, and the ending follows on that tick with the popup two seconds after. The saved value no longer drifts below zero.

Simply changing the equality to a less-than-or-equal test would not do, because every tick during the two-second wait would trigger the ending again and queue another popup. Clearing the loop at zero is another option, but GetDiamondInBossUI already takes care of stopping it, and the later ticks also keep isPlaying false and BallMove's ismoving true. I keep that repeated hold, since the bouncing ball may well depend on it, and only stop the number from moving.

The guard for the finished state checks both the flag and the count. WinUI_IXBEDOR sets remainTime to 21 directly, so a flag on its own could leave a live loop holding play stopped after someone has given it new time. With both conditions, a count of 21 goes to 20 on the next tick exactly as it does now, and reaching 0 again runs the ending again, which also matches the present arithmetic.

A run resumed at zero has one more awkward second, the one before the first tick. Init therefore sets isPlaying to false straight after HandleShareFun when the level is a boss level and nothing is left on the clock. I set only that field there and do not touch BallMove, because its instance is probably not guaranteed to exist that early in a scene load. Diamond spawning still starts in HandleShareFun, but the ending cancels it on that first tick.

The block in Init that this replaces does not do its apparent job. It runs only if tex_countDown is already set, and HandleShareFun does not set it on the boss path today, so on a fresh HUD that has not ticked the block is skipped. If it did run, it would make the countdown text invisible, which is the opposite of what a resumed boss level needs. On a non-boss level it copies the saved number into a countdown that is not in use there. Dropping it means a continued non-boss level leaves the static remainTime and the hidden countdown label alone.

Instead, HandleShareFun writes the label as soon as the timer is set. Continuing with 12 seconds saved currently shows nothing written by this code until the first tick puts up 11; with the change the label reads 12 at once and 11 a second later. A new boss level likewise shows 20 before 19. The number of ticks does not change, only the missing first value, so I can share one small method between the start and the tick.

Diamonds are the other half of continuing. InitremainTime sets diamondNumInBossLev to 0 on every call, including the one that resumes a run, so the player gets the remaining time back but not what was collected in the time already spent. Init clears isContinueGame only after HandleShareFun returns, so the flag is still readable inside InitremainTime, and I use it to skip the reset. That avoids adding a parameter to two public methods. A new run still starts from zero.

The saved count also needs a defined value before the first tick. Today only CalculateTime writes it, so a player who enters a boss level and leaves within the first second keeps whatever the previous boss run saved, very likely a finished count. Once a saved 0 leads straight to the ending, that stale value would hand out a reward for an unplayed level. Writing the start value in InitremainTime closes this: leaving early on a 20-second run saves 20.

ReLoadScene has a related fault. It shows a new HUD and then calls HandleShareFun on it, but that method writes to controller, which is assigned in Init, so Init must already have run and already called HandleShareFun itself. On a boss level the second call goes through LoopCalculateTime again. Whether doLoop replaces an existing registration still has to be checked; if it does not, the clock runs at double speed. I remove the second call and clear isContinueGame before showing the HUD, so the single setup always takes the fresh 20 seconds and a zero diamond count.

The public signatures keep their names, parameters and defaults, and stepCount, Tran1Play and comDiamondn2 are not involved, so BallMove, GetDiamondInBossUI and UIManager_IXBEDOR go on compiling and calling as before. The ending keeps its order: the ball's bounce, the win flag, the end of spawning, the image, then the delayed popup. I reuse one GameManager_IXBEDOR lookup for the win flag and the spawning call, which reaches the same object.

Tests should pin down the resume cases first. Starting at 2 should give 1, then 0 with the ending, then 0 again with no second ending. Starting at 0 and at -1 should both end on the first tick and save 0. InitremainTime should keep diamondNumInBossLev when isContinueGame is true and zero it otherwise, and should save its start value in both cases. A restart on a level such as 11, where 11 % 6 is 5, should start the countdown exactly once. These paths need a loaded view and scene objects, so they probably belong in a play-mode test.

@@ -27,8 +27,9 @@
     /// </summary>
     public static int stepCount = 20;
     /// <summary>
-    /// Seconds left on the boss countdown. CalculateTime decrements before it displays, so a start
-    /// value of 21 shows 20 on the first tick.
+    /// Seconds left on the boss countdown. HandleShareFun shows the start value at once, and
+    /// CalculateTime decrements before it displays, so a start value of 20 shows 19 on the first
+    /// tick. The countdown stops at 0.
     /// </summary>
     public static int remainTime = 21;
     /// <summary>
@@ -69,6 +70,11 @@
     private Vector3 curMousePos;
     private int stayTime;
     /// <summary>
+    /// True once the boss ending has run for the current countdown. A countdown resumed at 0 starts
+    /// with false, so its ending is still to come.
+    /// </summary>
+    private bool isBossTimeUp = false;
+    /// <summary>
     /// Controller "c1" of comLevelCount; HandleShareFun selects its page from the level's position
     /// in a group of six.
     /// </summary>
@@ -118,16 +124,15 @@
         controller = comLevelCount.GetController("c1");
         if (GameManager_IXBEDOR.isContinueGame)
         {
-             // A continued game resumes the countdown from the value CalculateTime saved. The flag
-             // is cleared below, so only the first Init after a continue uses it.
-             HandleShareFun(GameManager_IXBEDOR.remainTime);
-            if (tex_countDown!=null)
+            // A continued game resumes the countdown from the saved value. The flag is cleared
+            // below, so only the first Init after a continue uses it; InitremainTime reads it to
+            // keep the diamonds of the run.
+            HandleShareFun(GameManager_IXBEDOR.remainTime);
+            // The time had already run out when the player left. Play stays stopped until the
+            // first tick runs the ending.
+            if (GameManager_IXBEDOR.isBossLevel && remainTime <= 0)
             {
-                Debug.Log("remainTimeremainTime"+remainTime);
-                remainTime = GameManager_IXBEDOR.remainTime;
-                tex_countDown = comCountDown.GetChild("tex_countDown").asTextField;
-                tex_countDown.text = GameManager_IXBEDOR.remainTime.ToString();
-                tex_countDown.visible = false;
+                GameManager_IXBEDOR.isPlaying = false;
             }           
         }
         else
@@ -350,57 +355,91 @@
     }
 
     /// <summary>
-    /// Stops diamond spawning and zeroes the boss diamond count before setting the timer, so each
-    /// boss run starts from nothing.
+    /// Stops diamond spawning and sets the timer, never below 0. A new boss run also starts with a
+    /// diamond count of 0; a continued run keeps the diamonds it has already collected.
     /// </summary>
     public void InitremainTime(int num = 21)
     {
         GameManager_IXBEDOR manager = GameObject.FindObjectOfType<GameManager_IXBEDOR>() as GameManager_IXBEDOR;
         manager.CancelInvokeCreateDiamond();
-        GameManager_IXBEDOR.diamondNumInBossLev = 0;
+        if (!GameManager_IXBEDOR.isContinueGame)
+        {
+            GameManager_IXBEDOR.diamondNumInBossLev = 0;
+        }
+        isBossTimeUp = false;
+        num = Mathf.Max(num, 0);
+        // Saved before the first tick, so leaving at once does not keep the count of an earlier
+        // boss run.
+        GameManager_IXBEDOR.remainTime = num;
         remainTime = num;//21  
     }
 
     /// <summary>
     /// Runs once per second. It writes the count back to GameManager_IXBEDOR so a continued game can
-    /// resume from it.
+    /// resume from it. The count stops at 0, where the ending runs once.
     /// </summary>
     public void CalculateTime(object param)
     {
+        // The ending has run and the loop is only waiting to be cleared. Play is kept stopped and
+        // the saved count stays at 0.
+        if (isBossTimeUp && remainTime <= 0)
+        {
+            StopBossPlay();
+            return;
+        }
+        // A countdown resumed at 0 has nothing left to take off and goes straight to the ending.
+        if (remainTime > 0)
+        {
+            remainTime--;
+        }
         // The new value is saved at once, so leaving mid-level keeps the count for a continue.
-        remainTime--;
         GameManager_IXBEDOR.remainTime = remainTime;
+        Debug.Log("remainTimeremainTime222222222222222"+remainTime);
+        ShowRemainTime();
+        if (remainTime > 0)
+        {
+            return;
+        }
+        StopBossPlay();
+        EndBossLevel();
+    }
+
+    /// <summary>
+    /// Writes remainTime to the countdown label.
+    /// </summary>
+    private void ShowRemainTime()
+    {
         comCountDown = mainView.GetChild("comCountDown").asCom;
         tex_countDown = comCountDown.GetChild("tex_countDown").asTextField;
-        Debug.Log("remainTimeremainTime222222222222222"+remainTime);
         tex_countDown.text = remainTime.ToString();
-        // On any tick at or below zero, play stops and the ball's moving flag is set.
-        if (remainTime <= 0)
-        {
-            tex_countDown.text = "0";
-            GameManager_IXBEDOR.isPlaying = false;
-            BallMove.Instance.ismoving = true;
-        }
-        // Only the tick that lands exactly on 0 runs the ending. Later ticks go negative, so the
-        // win flag, the time-over image and the popup are triggered once.
-        if (remainTime == 0)
-        {
-            UIManager_IXBEDOR uiManager = GameObject.FindObjectOfType<UIManager_IXBEDOR>();
-            BallMove.Instance.PingPongBall();
-            Debug.Log("333333333333");
-            GameObject.FindObjectOfType<GameManager_IXBEDOR>().gamewin = true;
-            GameManager_IXBEDOR manager = GameObject.FindObjectOfType<GameManager_IXBEDOR>() as GameManager_IXBEDOR;
-            manager.CancelInvokeCreateDiamond();
-            uiManager.GetGameUI().img_timeOver.visible = true;
-            GameManager_IXBEDOR.isPlaying = false;
-            // Gives the time-over image two seconds on screen before the reward popup opens.
-            doOnce(2f, ShowGetDiamondInBossUI);
-
-        }
-        else
-        {
-            return;
-        }
+    }
+
+    /// <summary>
+    /// Stops play and sets the ball's moving flag. Repeated on every tick after the time is up.
+    /// </summary>
+    private void StopBossPlay()
+    {
+        GameManager_IXBEDOR.isPlaying = false;
+        BallMove.Instance.ismoving = true;
+    }
+
+    /// <summary>
+    /// Sets the win flag, shows the time-over image and schedules the reward popup. isBossTimeUp
+    /// keeps later ticks from running it again.
+    /// </summary>
+    private void EndBossLevel()
+    {
+        isBossTimeUp = true;
+        UIManager_IXBEDOR uiManager = GameObject.FindObjectOfType<UIManager_IXBEDOR>();
+        BallMove.Instance.PingPongBall();
+        Debug.Log("333333333333");
+        GameManager_IXBEDOR manager = GameObject.FindObjectOfType<GameManager_IXBEDOR>() as GameManager_IXBEDOR;
+        manager.gamewin = true;
+        manager.CancelInvokeCreateDiamond();
+        uiManager.GetGameUI().img_timeOver.visible = true;
+        GameManager_IXBEDOR.isPlaying = false;
+        // Gives the time-over image two seconds on screen before the reward popup opens.
+        doOnce(2f, ShowGetDiamondInBossUI);
     }
 
     void ShowGetDiamondInBossUI(object para)
@@ -429,7 +468,7 @@
 
     /// <summary>
     /// close disposes this view and its listeners before the scene loads. A new GameUI is then
-    /// shown and HandleShareFun runs on it with the default 20 seconds.
+    /// shown, and its Init runs HandleShareFun once with 20 seconds.
     /// </summary>
     public void ReLoadScene()
     {
@@ -437,8 +476,9 @@
         SoundManager_IXBEDOR._soundManager.play("Btn");
         AsyncLoadScene();
         UIManager_IXBEDOR uiManager = GameManager_IXBEDOR.Instance.GetUIManager();
+        // A restart is a new run, so Init must not resume the saved countdown.
+        GameManager_IXBEDOR.isContinueGame = false;
         uiManager.showGameUI();
-        uiManager.GetGameUI().HandleShareFun();
         
     }
     public void AsyncLoadScene()
@@ -535,9 +575,10 @@
         if (GameManager_IXBEDOR.curLevel % 6 == 5)
         {
             GameManager_IXBEDOR.isBossLevel = true;
-            // The timer and diamond count are reset before spawning restarts and the countdown
-            // loop begins.
+            // The timer is set, and for a new run the diamond count reset, before spawning restarts
+            // and the countdown loop begins. The start value is shown without waiting for a tick.
             InitremainTime(numm);
+            ShowRemainTime();
             GameObject.FindObjectOfType<GameManager_IXBEDOR>().RepeatCreateDiamond();
             HideComRemainStep();
             LoopCalculateTime();
